The code in the menu header that picks the profile image is harder to read than the rule it implements. The picture-or-default choice sits inside nested branches with three separate assignments, and the check for which property changes refresh the image is one very long condition. Make both easy to read and extend, with exactly the same image shown in every case.

The rule in ApplyProfilePicture is short: no profile picture means no image, otherwise the picture source is used, or the default source when the picture source is null or empty. The present code spreads this over two levels of if/else, and each of the three leaves assigns ProfileImage.Source. A reader has to go through all the branches to see that two of them differ only in which string they use, and the case that clears the image comes last, far from the condition that decides it. OnPropertyChanged has a similar problem in a smaller form: three comparisons of propertyName are joined on one line, so it is easy to overlook a name there or miss one when the set grows.

I want the gate to come first. When HasProfilePicture is false, the method clears the source and returns. After that only one question is left, which string to use, and a single conditional expression answers it with one assignment. The early return sits inside the lambda passed to ExecuteMethod, so it ends only that lambda, and nothing follows the choice there that could be skipped. In OnPropertyChanged a switch with three stacked case labels puts each property on its own line above the one call they share.

Folding all three outcomes into one expression is tempting, but I decide against it. ProfileImage.Source takes an image source, and the two properties are strings that the library converts implicitly. If null were one arm of an expression whose other arms are strings, the whole expression would have type string, and the null would pass through that conversion instead of being assigned directly. As I understand the library, the conversion can produce a source object with no file rather than a plain null. Keeping the clearing assignment separate avoids that, and a brief comment should say why, because the next person tidying this up may have the same idea.

Take HasProfilePicture true, ProfilePictureSource "" and ProfileDefaultSource "default.png". Today the inner test fails and the else branch assigns "default.png"; in the new form IsNullOrEmpty is true and the expression yields "default.png". With ProfilePictureSource "me.png" both forms assign "me.png". With HasProfilePicture false both assign null, whatever the two strings hold. If both strings are null while the gate is true, the null string still goes through the conversion, as it does now.

A null propertyName matches none of the comparisons today and matches no case label in the switch, so it still triggers nothing. Tests should pin down the four combinations above, including that the cleared source is really null, and that changing any one of the three picture properties refreshes the image while changing HeaderText does not. No signature changes, so callers should notice nothing.

@@ -75,21 +75,17 @@
         {
             this.ExecuteMethod(nameof(ApplyProfilePicture), () =>
             {
-                if (HasProfilePicture)
+                if (!HasProfilePicture)
                 {
-                    if (!string.IsNullOrEmpty(ProfilePictureSource))
-                    {
-                        ProfileImage.Source = ProfilePictureSource;
-                    }
-                    else
-                    {
-                        ProfileImage.Source = ProfileDefaultSource;
-                    }
+                    // Kept apart from the string choice below, so that a plain null is assigned
+                    // and not a null string converted to an image source.
+                    ProfileImage.Source = null;
+                    return;
                 }
-                else
-                {
-                    ProfileImage.Source = null;
-                }
+
+                ProfileImage.Source = string.IsNullOrEmpty(ProfilePictureSource)
+                    ? ProfileDefaultSource
+                    : ProfilePictureSource;
             });
         }
 
@@ -103,9 +99,13 @@
 
                 // Only the three picture properties re-run the selection; changes to HeaderText
                 // and SubheaderText do not.
-                if (propertyName == nameof(ProfilePictureSource) || propertyName == nameof(HasProfilePicture) || propertyName == nameof(ProfileDefaultSource))
+                switch (propertyName)
                 {
-                    ApplyProfilePicture();
+                    case nameof(HasProfilePicture):
+                    case nameof(ProfilePictureSource):
+                    case nameof(ProfileDefaultSource):
+                        ApplyProfilePicture();
+                        break;
                 }
             });
         }
